The list of possible inspectors in hilKontrollor only gives the key and name of each person with at least one possible item, sorted by name. Whoever forwards a control task cannot tell someone who could take a single item from someone who could take nearly all of them, although the summary already holds that number.

Callers should be able to ask for the number of possible items per person, with the highest numbers first and equal numbers by name. A person still appears once, with their highest number. Anyone who does not ask must get the same columns, rows and order as today.

The candidate list is a small table with two columns, PK_Person and Name, keyed on the person. It is filled from DT_InspectionPrequalification by selecting the rows where CountPossibleItems is greater than 0, sorted by Name. So the number is read, used once as a yes or no test, and then dropped. Everything needed for a better choice is already in memory at that point, and only the copy into the result table loses it.

That matters because the list exists to pick a person. Somebody with one possible item and somebody with twenty look identical in it, and the alphabetical order says nothing about suitability either. The person forwarding the task would have to consult the prequalification separately to learn what this code has just evaluated.

The simplest answer would be to always add the count as a third column. I decide against that because GetPrequalificationData is public and has a caller beyond this class: ForwardCertification calls it with a workflow instance and false, and takes the returned DataTable. I do not know whether that table ends up bound to a grid that generates its columns or is merged somewhere with a fixed schema, so that still has to be checked before anyone widens the default. Making the count something one asks for avoids the question.

The method therefore keeps its two-argument form, which now hands over to a three-argument form with mitAnzahl set to false. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and every assembly built against the old one would need rebuilding. With a real second method, both source and binary callers carry on.

GetDaten needs a different route, since it takes a string array and calls the prequalification itself. Another position in param would work technically, but that array also goes unchanged to the access object's GetDaten, and an extra entry could mean something there. The class already has a plain property, PK_Nachrichten, as a setting on the object, so a boolean property MitAnzahlMoeglich with the default false fits. GetDaten passes it straight on as the third argument.

For the column name I keep CountPossibleItems, the name the summary uses, and put it in a public constant next to _KONTROLLEWEITERLEITEN. The filter, the sort, the new column and the clean-up in GetDaten all refer to it, so one constant keeps them from drifting apart. For the type I take the DataType of the source column instead of guessing int; the filter only tells me that the value compares with a number, and copying the type avoids any conversion.

The order changes only when the count is requested. The sort expression then becomes CountPossibleItems DESC, Name, so the best candidates lead and equal counts stay alphabetical. Without the request the sort string is still exactly Name. The filter expression evaluates to the same text as before in both cases, so the set of persons is identical with and without the count.

Duplicates need care. Today LoadDataRow relies on the primary key: a second row for the same person updates the first one. That is harmless while only the name is copied, but with a count it would be wrong. Because the rows arrive in descending order, the last row of a person holds the smallest number, and it would overwrite the larger one. In the counting branch I therefore check Rows.Contains first and load only the first row per person.

I choose the highest count and not the sum because nothing here says that two rows for one person stand for disjoint items. Adding them could promise more items than exist, whereas the highest single value is a number the summary really contains. The default branch keeps its LoadDataRow call and its update behaviour, including which name wins when a person occurs twice.

Take a summary with person A at 2, person B at 7 and person C at 0. Under the present lines the result is A, then B, with no numbers; C fails the filter. With the count requested, the result is B with 7, then A with 2, and C is still absent. Without it, the new lines give A, then B, in two columns, just as now.

Now take A twice, with 4 and 1, and B once with 3. The present lines give A and B, A only once thanks to the key. With the count, the sorted rows are A 4, B 3, A 1. A is loaded with 4, B with 3, and the third row is skipped because A is already there. A plain LoadDataRow would have left A in first place showing 1, which is worse than showing nothing.

One more trap sits in GetDaten. DsDaten.Clear empties the rows but keeps the tables and their columns, and the following Merge only adds schema. If the same object loads once with the count and once without, CountPossibleItems would survive from the first load and show up full of nulls. So right after Clear I remove that column from the existing table when the count is not wanted. On a first load the table may not exist yet, hence the test for null, and the Contains check makes it a no-op for anyone who never switches the option on.

An empty result needs no special handling: if nobody has a possible item, the table comes back without rows, but with the count column when it was asked for, so a binding to it does not break. Null counts do not reach the copy either, because a null does not satisfy the greater-than filter. The file header describes what hilKontrollor contains, so it has to mention the option as well.

Tests should pin the default first: the two-argument call returns exactly PK_Person and Name, ordered by name. Then, with the count, they should cover descending order, the tie broken by name, and a duplicated person who keeps the higher number whichever way round the summary delivers the rows. For GetDaten, the useful case is loading with the property on and then off on one object, checking that hilKontrollor has lost the column and that switching it on again brings back filled values.

@@ -1,7 +1,9 @@
 /*
  * Prepares the forwarding of a control task. GetDaten loads the KontrolleWeiterleiten rows for the
  * given parameters and builds hilKontrollor, the persons whose prequalification summary shows at
- * least one possible item. The summary uses the season and Sammelauftrag read by GetDatenKza, and
+ * least one possible item. With MitAnzahlMoeglich set, hilKontrollor also carries the number of
+ * possible items per person and starts with the highest number; otherwise it is sorted by name.
+ * The summary uses the season and Sammelauftrag read by GetDatenKza, and
  * both tables plus the metadata replace the contents of DsDaten. Update writes the
  * KontrolleWeiterleiten table through the WF_KontrollauftragWeiterLeiten access object in one
  * transaction.
@@ -24,6 +26,12 @@
         /// </summary>
         public const string _KONTROLLEWEITERLEITEN = "KontrolleWeiterleiten";
 
+        /// <summary>
+        /// Column of the prequalification summary with the number of possible items. The list of
+        /// persons uses the same name when the number is requested.
+        /// </summary>
+        public const string _COUNTPOSSIBLEITEMS = "CountPossibleItems";
+
         private static DataSet _dsMeta;
         protected override System.Data.DataSet _DsMeta
         {
@@ -31,6 +39,19 @@
             set { _dsMeta = value; }
         }
         #region Props
+        private bool _mitAnzahlMoeglich = false;
+
+        /// <summary>
+        /// When true, GetDaten adds the column CountPossibleItems to hilKontrollor and sorts the
+        /// persons by it, highest number first. The default false gives PK_Person and Name only,
+        /// sorted by Name. Takes effect with the next call of GetDaten.
+        /// </summary>
+        public bool MitAnzahlMoeglich
+        {
+            get { return _mitAnzahlMoeglich; }
+            set { _mitAnzahlMoeglich = value; }
+        }
+
         private string _pk_Nachrichten;
         
         public string PK_Nachrichten
@@ -68,12 +89,23 @@
             ds.Tables.Add(_IDataAccessObject.GetDaten(param));
 
             // param[0] is used as FK_WfInstanz for the prequalification lookup.
-            DataTable hilKontrollor = this.GetPrequalificationData(param[0], true);
+            DataTable hilKontrollor = this.GetPrequalificationData(param[0], true, _mitAnzahlMoeglich);
             hilKontrollor.TableName = "hilKontrollor";
 
             ds.Tables.Add(hilKontrollor);
 
             this.DsDaten.Clear();
+
+            // Clear keeps the columns. A count column left by an earlier call would otherwise stay
+            // in the table, filled with nulls only.
+            if (!_mitAnzahlMoeglich)
+            {
+                DataTable vorhanden = this.DsDaten.Tables[hilKontrollor.TableName];
+
+                if (vorhanden != null && vorhanden.Columns.Contains(_COUNTPOSSIBLEITEMS))
+                    vorhanden.Columns.Remove(_COUNTPOSSIBLEITEMS);
+            }
+
             this.DsDaten.Merge(ds);
             this.DsDaten.Merge(this.DsMetaDaten);
         }
@@ -87,6 +119,16 @@
         /// </summary>
         public DataTable GetPrequalificationData(string FK_WfInstanz, bool isKo)
         {
+            return this.GetPrequalificationData(FK_WfInstanz, isKo, false);
+        }
+
+        /// <summary>
+        /// Builds the same list of persons. With mitAnzahl the table has the additional column
+        /// CountPossibleItems and is sorted by it in descending order, then by Name. A person
+        /// with several rows in the summary appears once, with the highest number.
+        /// </summary>
+        public DataTable GetPrequalificationData(string FK_WfInstanz, bool isKo, bool mitAnzahl)
+        {
             DataTable dtKza = GetDatenKza(FK_WfInstanz);
             DataRow rowKza = dtKza.Rows[0];
 
@@ -105,10 +147,30 @@
             hilKontrollor.Columns.Add("Name", typeof(string));
             hilKontrollor.PrimaryKey = new DataColumn[] { hilKontrollor.Columns[0] };
 
-            DataRow[] rows = DtoIP.DT_InspectionPrequalification.Select("CountPossibleItems > 0", "Name");
+            DataTable dtSummary = DtoIP.DT_InspectionPrequalification;
+            string sortierung = "Name";
+
+            if (mitAnzahl)
+            {
+                // The number keeps the type it has in the summary.
+                hilKontrollor.Columns.Add(_COUNTPOSSIBLEITEMS, dtSummary.Columns[_COUNTPOSSIBLEITEMS].DataType);
+                sortierung = _COUNTPOSSIBLEITEMS + " DESC, Name";
+            }
+
+            DataRow[] rows = dtSummary.Select(_COUNTPOSSIBLEITEMS + " > 0", sortierung);
 
             foreach (DataRow row in rows)
             {
+                if (mitAnzahl)
+                {
+                    // The rows come with the highest number first, so the first row of a person
+                    // counts and a later one must not overwrite it.
+                    if (!hilKontrollor.Rows.Contains(row["FK_Person"]))
+                        hilKontrollor.LoadDataRow(new object[] {row["FK_Person"],row["Name"],row[_COUNTPOSSIBLEITEMS]} , true);
+
+                    continue;
+                }
+
                 // Because the key column is set, LoadDataRow updates a row with the same PK_Person
                 // instead of adding it again, so a person listed twice appears once.
                 hilKontrollor.LoadDataRow(new object[] {row["FK_Person"],row["Name"]} , true);
